Many of the scene model tests follow only one side of what they describe. The if job and the if scene are tried only where the condition holds, the type string comparison only where it is true, and saving, delays, watches, plugin parameters, CG unlocking and language changes stop after the first result. A player that ignored else branches, mixed up save slots or never switched a language back could still pass. Please cover the opposite or following outcome in each of these areas as well, keeping every existing check, so such regressions show up.

The clearest gap is in IfJobAndSceneIfJump. It plays with score 2, the condition asks for more than 1, branch becomes yes and scene i jumps to x. The game text also carries an else for the job, which writes no, and an else for the scene, which goes to y. Neither is ever run, so a player that drops else blocks altogether passes this test today.

Running the same game with score 1 is not quite enough. In the present order y has seq 2 and i has seq 1, so y is simply the next scene. Arriving at y would prove nothing, because a player that ignored the jump and moved on would probably land there too. I therefore put a plain scene z at seq 2 and move y and x to 3 and 4. Then both x and y can only be reached by jumping, and z is where a missed jump would show.

With that order the values are easy to follow. For score 2, the condition 2 > 1 holds, branch is yes, and oneOf finds yes equal to yes, so the current scene becomes x, exactly as the present lines expect. For score 1, 1 > 1 does not hold, branch is no, and the scene's own else sends play to y. I choose 1 rather than 0 because it sits on the boundary and would also catch a comparison that treats > as at least.

The same test uses the words all and oneOf, but with a single condition each they mean the same thing. Two conditions separate them. With score 2 and bonus 1, all must fail and give no, while oneOf must succeed and go to x. The four combinations of 1 and 2 cover everything, including both conditions failing, which leads to no and y. Since both tests need the same five scenes, I build the game in one small helper and pass in the conditions and variables.

For the inputs I use xunit theories instead of copying test bodies. Xunit is already imported, and a failing row names its own values in the output. I only do this where the game text stays the same and just a value differs. For the other areas the sequence of clicks is the point, so separate facts read better than a parameterised script.

TypeStringTemplates has the same one-sidedness. Score 3 gives 6|True|Hi Ann, and cmp is never false. With score 2, calc becomes 4 and 2 > 2 is not true, so the text should read 4|False|Hi Ann. The score goes into both the db text and the expected string, while the name and the pagination check on y stay as they are. The comment that explains only score 3 has to explain both rows.

For nested variables, the existing ending checks that a click makes the text Name Bo. What it cannot tell is whether setting one key replaces the whole parent object. I start a new game with player already holding name Bo, add job as a second key and then change name to Cy. If the parent were rebuilt on each write, one of the two texts would lose its value. I let the scene settle briefly before reading the text that should not have changed, since a rerender may rebuild elements.

The watch test sets items.1 to b2 in mounted and waits for Item b2. A watch that fires once and is then forgotten would satisfy that. The additional case repeats the start and then clicks a separate element that writes b3, so the watched text has to follow a second change. A neighbouring text bound to items.0 should keep reading First a, which pins down that a write to one index leaves the other alone.

The save test ends by emptying slot 1 and finding it gone. With one slot in play, an emptySave that wipes everything looks correct, and so does a load that always takes the latest save. I want two slots that differ in both scene and score: slot 1 is saved in s1 with score 1, and slot 2 in s2 with score 7. Loading slot 1 from s2 must bring back s1 and Score 1, and loading slot 2 from s1 must bring back s2 and Score 7.

After that, slot 1 is emptied and slot 2 must still hold its score of 7. Loading across scenes rests on the slot's currentSceneUuid actually being used, which is very probably what it is stored for, but this expectation needs confirming by a run. If it fails, I would look at the player first rather than soften the test, because a save that returns to the wrong scene is useless to whoever plays.

The delay check shows that late is null when now is already set, so a delayed job does not hold up the others. It does not show that the length of the delay matters. I list a job with delay 500 before one with delay 200 and wait for the short one, and at that moment the long one must still be null. Writing the longer one first means list order alone cannot give the right answer. I keep 500 as the upper value, so the wait is no longer than the one already used.

The plugin test finishes with a second opening that shows Hi B, so each opening there has a value to show. Opening without one is the other half. I declare a default of Plain, open once with a parameter so the text reads Hi A, close it, and open again with empty params. The text should be Plain. Doing it in that order also catches a parameter left over from the previous opening, which a single bare opening would miss.

The CG test closes on the replay leading back to the start, and nothing at that point compares one CG with another. With entries f and g and a folder for each, neither is unlocked in s1, only the first once play reaches s2, and both by s3. An emptyCg there must lock both again. I check on the scene after each folder rather than inside it, because the exact moment of unlocking is not what I want to fix here. Numbering entries from 1 in list order is my inference and a run should confirm it.

The language test ends with everything in fr. Going back to en is what a player with a settings menu would do next, and it should bring back Hello, although the translation list holds only a fr entry. I also include a text without any translation, which should read Plain in both languages. None of this touches existing assertions: each earlier check keeps its expected value, and only the if scenes change their seq numbers, to make arrival at y meaningful.

@@ -107,22 +107,52 @@
             Assert.Equal("s2", App.currentSceneUuid);
         }
 
-        [Fact]
-        public void IfJobAndSceneIfJump()
-        {
-            // With score 2 the condition > 1 holds, so branch becomes yes; scene i then jumps to x
-            // before it is created.
-            var ifJob = "{type:'if',ifs:[{type:'all',conds:[{a:{from:'=${score}'},op:'>',b:{from:'1'}}],jobs:[" + DbJob("branch", "yes")
+        static string OverOne(string variable)
+        {
+            // A condition that holds while the variable is greater than 1.
+            return "{a:{from:'=${" + variable + "}'},op:'>',b:{from:'1'}}";
+        }
+
+        static void PlayIf(string allConds, string oneOfConds, string db)
+        {
+            // The if job in s0 sets branch to yes or no; scene i then jumps to x or y before it is
+            // created.
+            var ifJob = "{type:'if',ifs:[{type:'all',conds:[" + allConds + "],jobs:[" + DbJob("branch", "yes")
                 + "]}],else:{jobs:[" + DbJob("branch", "no") + "]}}";
-            var jump = "before_create:[{type:'scene',for:'if',ifs:[{type:'oneOf',conds:[{a:{from:'$${branch}'},op:'=',b:{from:'yes'}}],to:'x'}],else:{to:'y'}}]";
-            // By seq, y comes right after i, so arriving at x shows the jump was taken;
-            // db:{score:2} replaces the default score of 1.
+            var jump = "before_create:[{type:'scene',for:'if',ifs:[{type:'oneOf',conds:[" + oneOfConds + "],to:'x'}],else:{to:'y'}}]";
+            // By seq, z comes right after i, so arriving at x or y shows the jump was taken; the
+            // db given here replaces the default one.
             Play(GameJson(SceneJson("s0", 0, "mounted:[" + ifJob + ",{type:'scene',for:'default'}]")
                 + "," + SceneJson("i", 1, "type:'if'," + jump)
-                + "," + SceneJson("y", 2) + "," + SceneJson("x", 3), "db:{score:2},"));
-
-            Assert.True(Harness.Until(() => App.currentSceneUuid == "x"));
-            Assert.Equal("yes", (string)Db.Get("branch"));
+                + "," + SceneJson("z", 2) + "," + SceneJson("y", 3) + "," + SceneJson("x", 4), "db:{" + db + "},"));
+        }
+
+        [Theory]
+        [InlineData(2, "yes", "x")]
+        [InlineData(1, "no", "y")]
+        public void IfJobAndSceneIfJump(int score, string branch, string scene)
+        {
+            // Score 2 meets the condition > 1; score 1 just misses it, so both else parts run.
+            PlayIf(OverOne("score"), "{a:{from:'$${branch}'},op:'=',b:{from:'yes'}}", "score:" + score);
+
+            Assert.True(Harness.Until(() => App.currentSceneUuid == scene));
+            Assert.Equal(branch, (string)Db.Get("branch"));
+        }
+
+        [Theory]
+        [InlineData(2, 2, "yes", "x")]
+        [InlineData(2, 1, "no", "x")]
+        [InlineData(1, 2, "no", "x")]
+        [InlineData(1, 1, "no", "y")]
+        public void AllNeedsEveryConditionAndOneOfJustOne(int score, int bonus, string branch, string scene)
+        {
+            // The job (all) and the jump (oneOf) get the same two conditions, so they part ways
+            // when only one of them holds.
+            var conds = OverOne("score") + "," + OverOne("bonus");
+            PlayIf(conds, conds, "score:" + score + ",bonus:" + bonus);
+
+            Assert.True(Harness.Until(() => App.currentSceneUuid == scene));
+            Assert.Equal(branch, (string)Db.Get("branch"));
         }
 
         [Fact]
@@ -151,6 +181,26 @@
         }
 
         [Fact]
+        public void NestedVariablesOfOneParentAreKeptApart()
+        {
+            // t2 adds job beside the name that player starts with; t1 then changes the name alone.
+            Play(GameJson(SceneJson("s1", 0, "elements:[" + Text("t1", "Name ${player.name}") + "," + Text("t2", "Job ${player.job}")
+                + "],created_bind:[" + Bind("t1", DbJob("player.name", "Cy")) + "," + Bind("t2", DbJob("player.job", "cook")) + "]"),
+                "db:{player:{name:'Bo'}},"));
+            Harness.Run(0.3f);
+
+            Click("s1", "t2");
+            Assert.True(Harness.Until(() => Shown("s1", "t2") == "Job cook"));
+            Harness.Run(0.3f);
+            Assert.Equal("Name Bo", Shown("s1", "t1"));
+
+            Click("s1", "t1");
+            Assert.True(Harness.Until(() => Shown("s1", "t1") == "Name Cy"));
+            Harness.Run(0.3f);
+            Assert.Equal("Job cook", Shown("s1", "t2"));
+        }
+
+        [Fact]
         public void WatchedTextFollowsADbJob()
         {
             // The watch replaces t1's text when items.1 changes; the mounted job turns b into b2,
@@ -162,20 +212,39 @@
         }
 
         [Fact]
-        public void TypeStringTemplates()
+        public void WatchedTextFollowsALaterChangeToo()
+        {
+            // The mounted job gives the first change of items.1 and the click the second; items.0
+            // is never written.
+            Play(GameJson(SceneJson("s1", 0, "elements:[" + Text("t1", "none") + "," + Text("t2", "First ${items.0}") + "," + Text("again", "again")
+                + "],watch:[{type:'element',element:'t1',action:'replace',payload:{text:'Item ${items.1}'}}],mounted:[" + DbJob("items.1", "b2")
+                + "],created_bind:[" + Bind("again", DbJob("items.1", "b3")) + "]"), "db:{items:['a','b']},"));
+            Assert.True(Harness.Until(() => Shown("s1", "t1") == "Item b2"));
+            Harness.Run(0.3f);
+
+            Click("s1", "again");
+            Assert.True(Harness.Until(() => Shown("s1", "t1") == "Item b3"));
+            Harness.Run(0.3f);
+            Assert.Equal("First a", Shown("s1", "t2"));
+        }
+
+        [Theory]
+        [InlineData(3, "6|True|Hi Ann")]
+        [InlineData(2, "4|False|Hi Ann")]
+        public void TypeStringTemplates(int score, string shown)
         {
             // With score 3: calc is 3*2 = 6, cmp is 3>2 shown as True, and cat joins two texts
-            // with & into Hi Ann.
+            // with & into Hi Ann. With score 2: calc is 4 and cmp is 2>2 shown as False.
             var props = "before_mount:[{type:'prop',to:'calc',from:{from:'=${score}*2'}},{type:'prop',to:'cmp',from:{from:'=${score}>2'}},"
                 + "{type:'prop',to:'cat',from:{from:'=\"Hi \"&\"${name}\"'}}]";
             // a declared prop with no default and no parameter is null
             Play(GameJson(SceneJson("s1", 0, props + ",props:{none:{}},elements:[" + Text("t1", "${calc}|${cmp}|${cat}") + ","
-                + Text("t2", "/getDbValueByPagination(names,1,2,1)") + "]"), "db:{score:3,name:'Ann',names:['x','y','z']},"));
+                + Text("t2", "/getDbValueByPagination(names,1,2,1)") + "]"), "db:{score:" + score + ",name:'Ann',names:['x','y','z']},"));
 
             // Waits for t2, the later element, before reading both; the pagination call over names
             // x, y, z yields y.
             Assert.True(Harness.Until(() => Shown("s1", "t2") != null));
-            Assert.Equal("6|True|Hi Ann", Shown("s1", "t1"));
+            Assert.Equal(shown, Shown("s1", "t1"));
             Assert.Equal("y", Shown("s1", "t2"));
         }
 
@@ -204,6 +273,43 @@
         }
 
         [Fact]
+        public void EachSlotBringsBackItsOwnSceneAndScore()
+        {
+            // Slot 1 is saved in s1 with score 1; the same click sets score to 7 and goes to s2,
+            // where slot 2 is saved.
+            Play(GameJson(SceneJson("s1", 0, "elements:[" + Text("t1", "Score ${score}") + "," + Text("save", "save") + "," + Text("load", "load")
+                + "],created_bind:[" + Bind("save", Sys("save", "1") + "," + DbJob("score", "7") + ",{type:'scene',for:'to',to:'s2'}") + ","
+                + Bind("load", Sys("load", "2")) + "]")
+                + "," + SceneJson("s2", 1, "elements:[" + Text("t2", "Score ${score}") + "," + Text("save", "save") + "," + Text("load", "load") + ","
+                + Text("empty", "empty") + "],created_bind:[" + Bind("save", Sys("save", "2")) + "," + Bind("load", Sys("load", "1")) + ","
+                + Bind("empty", Sys("emptySave", "1")) + "]")));
+            Assert.True(Harness.Until(() => Shown("s1", "t1") == "Score 1"));
+            Harness.Run(0.3f);
+
+            Click("s1", "save");
+            Assert.True(Harness.Until(() => Shown("s2", "t2") == "Score 7"));
+            Harness.Run(0.3f);
+            Click("s2", "save");
+            Assert.True(Harness.Until(() => Db.HasSaveKey("2") != null));
+            Assert.Equal("s1", (string)Db.HasSaveKey("1")["currentSceneUuid"]);
+            Assert.Equal("s2", (string)Db.HasSaveKey("2")["currentSceneUuid"]);
+            Harness.Run(0.3f);
+
+            // Each load leaves the scene it is clicked in for the one its slot was saved in.
+            Click("s2", "load");
+            Assert.True(Harness.Until(() => App.currentSceneUuid == "s1" && Shown("s1", "t1") == "Score 1"));
+            Harness.Run(0.3f);
+            Click("s1", "load");
+            Assert.True(Harness.Until(() => App.currentSceneUuid == "s2" && Shown("s2", "t2") == "Score 7"));
+            Harness.Run(0.3f);
+
+            // Emptying slot 1 leaves slot 2 as it was saved.
+            Click("s2", "empty");
+            Assert.True(Harness.Until(() => Db.HasSaveKey("1") == null));
+            Assert.Equal(7, (int)Db.HasSaveKey("2")["db"]["score"]);
+        }
+
+        [Fact]
         public void SaveSlotKeysWithQuotesTemplatesOrNone()
         {
             // The \\' in the C# text becomes \' in the JSON, so the slot key is Bo's.
@@ -244,6 +350,18 @@
             Assert.True(Harness.Until(() => (string)Db.Get("now") == "yes"));
             Assert.Null(Db.Get("late"));
             Assert.True(Harness.Until(() => (string)Db.Get("late") == "yes"));
+        }
+
+        [Fact]
+        public void ShorterDelayRunsBeforeALongerOne()
+        {
+            // The longer delay is listed first, so list order alone would set slow before quick.
+            Play(GameJson(SceneJson("s1", 0, "mounted:[{type:'db',to:'slow',from:{from:'yes'},delay:500},"
+                + "{type:'db',to:'quick',from:{from:'yes'},delay:200}]")));
+
+            Assert.True(Harness.Until(() => (string)Db.Get("quick") == "yes"));
+            Assert.Null(Db.Get("slow"));
+            Assert.True(Harness.Until(() => (string)Db.Get("slow") == "yes"));
         }
 
         [Fact]
@@ -267,6 +385,28 @@
             Harness.Run(0.3f);
             Click("s1", "open");
             Assert.True(Harness.Until(() => Shown("pl", "m") == "Hi B"));
+        }
+
+        [Fact]
+        public void PluginOpenedWithoutAParamShowsThePropDefault()
+        {
+            // The first open passes msg; the second passes nothing, so neither Hi A nor an empty
+            // text may show, only the default.
+            Play(GameJson(SceneJson("s1", 0, "before_mount:[{type:'prop',to:'who',from:{from:'A'}}],elements:[" + Text("open", "open") + ","
+                + Text("bare", "bare") + "],created_bind:[" + Bind("open", "{type:'plugin',action:'open',to:'pl',params:{msg:'$Hi ${who}'}}") + ","
+                + Bind("bare", "{type:'plugin',action:'open',to:'pl',params:{}}") + "]"),
+                "plugins:[{id:'pl',uuid:'pl',props:{msg:{default:'Plain'}},elements:[" + Text("m", "${msg}") + "],created_bind:["
+                + Bind("m", "{type:'plugin',action:'close',to:'pl'}") + "]}],"));
+            Harness.Run(0.3f);
+
+            Click("s1", "open");
+            Assert.True(Harness.Until(() => Shown("pl", "m") == "Hi A"));
+            Harness.Run(0.3f);
+            Click("pl", "m");
+            Assert.True(Harness.Until(() => Harness.Find("SceneCanvas/pl") == null || Shown("pl", "m") == null));
+            Harness.Run(0.3f);
+            Click("s1", "bare");
+            Assert.True(Harness.Until(() => Shown("pl", "m") == "Plain"));
         }
 
         [Fact]
@@ -355,6 +495,46 @@
         }
 
         [Fact]
+        public void EachCgIsUnlockedByItsOwnFolder()
+        {
+            // CG 1 is folder f with c0, CG 2 is folder g with c1; s2 lies between the two folders.
+            Play(GameJson(SceneJson("s1", 0, ClickNext)
+                + "," + SceneJson("f", 1, "type:'folder'")
+                + "," + SceneJson("c0", 0, ClickNext, "f")
+                + "," + SceneJson("s2", 2, ClickNext)
+                + "," + SceneJson("g", 3, "type:'folder'")
+                + "," + SceneJson("c1", 0, ClickNext, "g")
+                + "," + SceneJson("s3", 4, "elements:[" + Text("empty", "empty") + "],created_bind:[" + Bind("empty", Sys("emptyCg")) + "]"),
+                "cg:[{uuid:'f'},{uuid:'g'}],"));
+            Harness.Run(0.3f);
+            Assert.False(new Cg().IsUnlock(1));
+            Assert.False(new Cg().IsUnlock(2));
+
+            Click("s1");
+            Assert.True(Harness.Until(() => App.currentSceneUuid == "c0"));
+            Harness.Run(0.3f);
+            Click("c0");
+            Assert.True(Harness.Until(() => App.currentSceneUuid == "s2"));
+            Harness.Run(0.3f);
+            Assert.True(new Cg().IsUnlock(1));
+            Assert.False(new Cg().IsUnlock(2));
+
+            Click("s2");
+            Assert.True(Harness.Until(() => App.currentSceneUuid == "c1"));
+            Harness.Run(0.3f);
+            Click("c1");
+            Assert.True(Harness.Until(() => App.currentSceneUuid == "s3"));
+            Harness.Run(0.3f);
+            Assert.True(new Cg().IsUnlock(1));
+            Assert.True(new Cg().IsUnlock(2));
+
+            // emptyCg locks both, not only the last one.
+            Click("s3", "empty");
+            Assert.False(new Cg().IsUnlock(1));
+            Assert.False(new Cg().IsUnlock(2));
+        }
+
+        [Fact]
         public void LanguageChangeRerendersTexts()
         {
             // t1 carries a fr translation of its text; t2 shows sys.env.language.1, the current
@@ -370,6 +550,31 @@
             Assert.Equal("fr", Db.GetLanguage());
             // The choice is also kept in the variable sys.env.selectLanguage.1.
             Assert.Equal("fr", (string)Db.Get("sys.env.selectLanguage.1"));
+        }
+
+        [Fact]
+        public void LanguageCanBeChangedBack()
+        {
+            // t1 has a fr translation only, so en must bring back its own text; t2 has none and
+            // reads the same in both languages.
+            Play(GameJson(SceneJson("s1", 0, "elements:[" + Text("t1", "Hello", ",t:[{lang:'fr',key:'text',value:'Bonjour'}]") + ","
+                + Text("t2", "Plain") + "," + Text("fr", "fr") + "," + Text("en", "en") + "],created_bind:["
+                + Bind("fr", "{type:'sys',command:'language',args:{code:'fr'}}") + ","
+                + Bind("en", "{type:'sys',command:'language',args:{code:'en'}}") + "]")));
+            Assert.True(Harness.Until(() => Shown("s1", "t1") == "Hello"));
+            Harness.Run(0.3f);
+
+            Click("s1", "fr");
+            Assert.True(Harness.Until(() => Shown("s1", "t1") == "Bonjour"));
+            Harness.Run(0.3f);
+            Assert.Equal("Plain", Shown("s1", "t2"));
+
+            Click("s1", "en");
+            Assert.True(Harness.Until(() => Shown("s1", "t1") == "Hello"));
+            Harness.Run(0.3f);
+            Assert.Equal("Plain", Shown("s1", "t2"));
+            Assert.Equal("en", Db.GetLanguage());
+            Assert.Equal("en", (string)Db.Get("sys.env.selectLanguage.1"));
         }
 
         [Fact]
